In the upgrade popup, choosing the picture for a power-up that has no icon assigned fails with an exception and leaves the previous power-up's icon on screen. Let designers optionally set a fallback picture in the inspector for such power-ups. Where none is set, show no icon and log a warning instead of failing, so a newly added power-up cannot break the popup.

InitializeImage looks up the entry for the given id with FirstOrDefault and goes straight to Icon.gameObject. IconByBuff is a struct, so a missing entry does not come back as null; it comes back as a default value whose Icon is null, and the access to gameObject throws. The throw happens on the first statement, so the one that switches the other icons off never runs. An entry that exists but has an empty Icon slot fails too, and it also breaks the call for every other id, because the second statement touches each non-matching entry's Icon.

Say BuffImages holds entries for ids A and B, and B's icon is currently on. Calling InitializeImage with C throws today, and B's icon stays on. With a fallback assigned, the same call finds no own icon, switches A and B off and switches the fallback on. With no fallback, A and B go off, nothing is shown, and a warning names C. Calling it with A gives what it gives now, A on and B off, and the fallback goes off as well.

I want the fallback to be a serialized Image next to the widget references, because icons here are Image objects toggled on and off, not sprites assigned to a single Image. Swapping a sprite would mean a second mechanism beside the existing one. Reserving a special entry inside BuffImages is also unattractive, since every entry is keyed by a real PowerUpId and none of those clearly means "anything else". The field stays optional, so a popup set up without it keeps working, and the warning keeps the misconfiguration noticeable now that the exception is gone.

Order matters in a few cases. A designer may reuse one of the BuffImages pictures as the fallback. When that picture is the chosen power-up's own icon, switching the fallback off would hide the right icon, so I leave it alone when the two are the same Image. When it belongs to some other entry, the fallback has to be handled after the others are switched off, otherwise it would be turned on and then immediately off again. I keep the existing sequence of matching icon on, then the rest off, so results for fully configured power-ups do not move. The signature of InitializeImage stays as it is, and the comment saying an entry is expected has to change because it stops being true.

A test should pin down a configured id with and without a fallback, an id with no entry in both setups, and an entry with an empty slot, both when it is the chosen one and when it is not. It should also cover a fallback shared with the chosen icon and one shared with another entry. Going from a missing id to a configured one deserves its own check, since the fallback must disappear again.

@@ -28,6 +28,11 @@
   [Header("Widgets:")]
   private UIBuffStatsWidget _statsWidget;
   [SerializeField] private UIPriceWidget _priceWidget;
+
+  [SerializeField]
+  [Header("Icons:")]
+  [Tooltip("Optional. Shown for power-ups that have no icon in BuffImages.")]
+  private Image _fallbackIcon;
 
   private UIElement _cachedElement;
   private PowerUpId _code;
@@ -91,9 +96,29 @@
   public void InitializeImage(PowerUpId id)
   {
 
-    // Expects an entry for id; icons for every other id are switched off.
-    BuffImages.FirstOrDefault(b => b.Id == id).Icon.gameObject.SetActive(true);
+    // Null when id has no entry or its entry has no image; the fallback icon stands in then.
+    var ownIcon = BuffImages.FirstOrDefault(b => b.Id == id).Icon;
+    if (ownIcon != null)
+      ownIcon.gameObject.SetActive(true);
 
-    BuffImages.Where(b => b.Id != id).ToList().ForEach(b => b.Icon.gameObject.SetActive(false));
+    BuffImages.Where(b => b.Id != id && b.Icon != null).ToList().ForEach(b => b.Icon.gameObject.SetActive(false));
+
+    // Comes last, because the fallback may be an image that was just switched off for another id.
+    UpdateFallbackIcon(id, ownIcon);
+  }
+
+  private void UpdateFallbackIcon(PowerUpId id, Image ownIcon)
+  {
+    if (_fallbackIcon == null)
+    {
+      if (ownIcon == null)
+        Debug.LogWarning(string.Format("No icon and no fallback icon for power-up {0}.", id), this);
+
+      return;
+    }
+
+    // The fallback may also be the power-up's own icon, which has to stay on.
+    if (_fallbackIcon != ownIcon)
+      _fallbackIcon.gameObject.SetActive(ownIcon == null);
   }
 }
